The drawing tests measure layout at a single value each: text height for two lines, wrapping at 300 px, a sprite 10 px in from the left edge, a bar anchored at its left. A framework that is right only for those values would pass. Cover three lines of text, a clip width narrower than 300, text that already fits its clip width, a zero and a negative edge offset, and centred and right-hand anchors on the bar. The bar's height and vertical position go unchecked and should be checked too. Every present check has to stay.

The label and sprite tests each pin one point of a rule that is really a formula. Text height follows the line count, a wrapped label stays within its clip width, and a constrained sprite sits at the screen edge plus an offset plus a share of its own width. With one value per rule, the expectations cannot tell a correct formula from one that happens to agree there.

The bar shows this most clearly. Its `AnchorX` is 0, so the test expects `bar.x` to be the screen edge and `bar.TextureRect.xMin` to be 0. Code that ignored the width when placing an anchored sprite would satisfy both, because the term that depends on the width is zero. The sprite above it does exercise a centred anchor, but through `FSprite`, and nothing in this test shows that `FSlicedSprite` uses the same arithmetic.

The bar is also given a height of 30 and tied to the bottom of the screen, yet only its width, x and left texture edge are asserted. The vertical constraint could be ignored altogether without a failure. Since the setup is already there, asserting the height and y costs two lines. I expect y to be `-HalfHeight + 15`, half the height above the bottom edge, on the assumption that the bar's vertical anchor is centred by default as the sprite's is.

To cover several values I turn the wrapping test and the sprite test into xUnit theories. A loop inside a fact would also work, but it would stop at the first bad value and leave every case sharing one set of framework state. With a theory each case is reported on its own and the constructor starts the framework afresh for it. The header comment says the constructor runs again for each test, so I extend that sentence to mention the cases of a theory.

For the sprite test I pair the offset and the anchor in one row instead of crossing them. They act on two different nodes, the sprite and the bar, so neither influences the other's expected value and nine combinations would tell me no more than three. The first row is 10 with anchor 0, which is exactly what the test uses at present; the others are 0 with 0.5 and -10 with 1.

Taking a screen half width of 480 as an example, the present values expect the sprite at -480 + 10 + 50, which is -420, and the bar at -480 with a texture edge of 0. The first row keeps those numbers. The third row expects the sprite at -480 - 10 + 50, so -440, and the bar at -480 + 200, so -280, with its texture edge at -200. A sliced sprite that forgot its width would still give -480 there and fail.

The second row matters for a different reason. A zero offset with a centred bar gives -430 for the sprite and -380 for the bar, with the texture edge at -100. It separates an anchor treated as a fraction from one treated as a simple left-or-right switch. The negative offset in the third row puts the sprite partly off screen, which guards against an offset being clamped at the edge.

For wrapping, the same sentence now runs at 300 and at 200. The three existing assertions hold their meaning at both: the width stays within the clip, it is smaller than the single-line width, and the height is at least three lines. I keep the lower bound at three for 200 as well, because a narrower clip should never need fewer lines, and a tighter number would depend on glyph widths in the test font. The longest words in the sentence have five letters, so they probably fit in 200 px at 40 points.

The other side of wrapping is text that needs none. "Play the next level" clipped at 2000 px should come out with the same width and height as an unwrapped label. A wrapper that breaks at every space, or that reports the clip width as the text width, could pass the narrow cases but not this one. I use 2000 so the result does not hang on the font's exact metrics.

Both wrapping tests need the same preparation: clipping switched on, constraints added, the label put on the screen node, a resize, and the quads rebuilt. The order matters, since the clip width arrives only when the resize applies the constraint. I move that sequence into `WrappedLabel`, together with the comment that explains it, so the second test does not repeat it. The clip width is an `int` there, matching the literal 300 passed to the constraint today.

In the label bounds test I leave the two-line check as it is and put a three-line label next to it, expecting three times the height of one. Two lines alone cannot distinguish a height proportional to the line count from one that merely doubles when a newline is present. I keep the comparison exact, as the two-line one is, because a multiple of three on a float should agree whether it is multiplied or summed.

Some comments carry literal values that stop being true. The sprite comment spells out `-HalfWidth + 10`, and the bar comment describes only the left anchor, so both have to speak of the varying value. The texture edge check stays exact: -200 times 0, 0.5 or 1 has no rounding, and the negative zero in the first row compares equal to zero. Positions keep their tolerance of three decimals, because the screen's half size is probably a float.

@@ -1,7 +1,7 @@
 /*
- * Measures text and sprites: the constructor, which xUnit runs again for each test, starts Futile
- * and loads a 40-point test font under FontName. ScreenNode gives a node spanning the screen for
- * constraints to act on.
+ * Measures text and sprites: the constructor, which xUnit runs again for each test and for each
+ * case of a theory, starts Futile and loads a 40-point test font under FontName. ScreenNode gives
+ * a node spanning the screen for constraints to act on, WrappedLabel a label wrapped on such a node.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,21 @@
 		return node;
 	}
 
+	// The clip width comes from the constraint that HandleResize applies; the quads are then
+	// rebuilt so the wrap uses that width.
+	static FLabel WrappedLabel (string text, int clipWidth)
+	{
+		FNode screen = ScreenNode ();
+		FLabel label = new FLabel (FontName, text);
+		label.ClipAndWrap (true);
+		label.AddSimpleConstraintX (clipWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX);
+		label.AddSimpleConstraintY (600, null, FNode.Sides.CenterY, FNode.Sides.CenterY);
+		screen.AddChild (label);
+		screen.HandleResize ();
+		label.CreateTextQuads ();
+		return label;
+	}
+
 	[Fact]
 	public void LabelTextGivesItsBounds ()
 	{
@@ -43,33 +58,43 @@
 		Assert.Equal (longLabel.TextWidth, shortLabel.TextWidth);
 
 		FLabel twoLines = new FLabel (FontName, "Play\nthe next level");
-		// Text height follows the line count: two lines are exactly twice the height of one.
+		FLabel threeLines = new FLabel (FontName, "Play\nthe next\nlevel");
+		// Text height follows the line count: two lines are exactly twice the height of one, three
+		// lines three times.
 		Assert.Equal (2 * longLabel.TextHeight, twoLines.TextHeight);
+		Assert.Equal (3 * longLabel.TextHeight, threeLines.TextHeight);
 	}
 
-	[Fact]
-	public void LabelWrapsAtItsClipWidth ()
+	[Theory]
+	[InlineData (300)]
+	[InlineData (200)]
+	public void LabelWrapsAtItsClipWidth (int clipWidth)
 	{
 		const string text = "Match three of a kind to clear them from the board";
-		FNode screen = ScreenNode ();
 		FLabel oneLine = new FLabel (FontName, text);
-		FLabel wrapped = new FLabel (FontName, text);
-		// The 300 px clip width comes from the constraint that HandleResize applies; the quads are
-		// then rebuilt so the wrap uses that width.
-		wrapped.ClipAndWrap (true);
-		wrapped.AddSimpleConstraintX (300, null, FNode.Sides.CenterX, FNode.Sides.CenterX);
-		wrapped.AddSimpleConstraintY (600, null, FNode.Sides.CenterY, FNode.Sides.CenterY);
-		screen.AddChild (wrapped);
-		screen.HandleResize ();
-		wrapped.CreateTextQuads ();
+		FLabel wrapped = WrappedLabel (text, clipWidth);
 
-		Assert.True (wrapped.TextWidth <= 300);
+		Assert.True (wrapped.TextWidth <= clipWidth);
 		Assert.True (wrapped.TextWidth < oneLine.TextWidth);
 		Assert.True (wrapped.TextHeight >= 3 * oneLine.TextHeight);
 	}
 
 	[Fact]
-	public void SpriteConstrainedToAnEdgeTakesItsExtents ()
+	public void LabelThatFitsItsClipWidthStaysOnOneLine ()
+	{
+		const string text = "Play the next level";
+		FLabel oneLine = new FLabel (FontName, text);
+		FLabel wrapped = WrappedLabel (text, 2000);
+
+		Assert.Equal (oneLine.TextWidth, wrapped.TextWidth);
+		Assert.Equal (oneLine.TextHeight, wrapped.TextHeight);
+	}
+
+	[Theory]
+	[InlineData (10, 0f)]
+	[InlineData (0, 0.5f)]
+	[InlineData (-10, 1f)]
+	public void SpriteConstrainedToAnEdgeTakesItsExtents (int spriteOffset, float barAnchorX)
 	{
 		FNode screen = ScreenNode ();
 		FSprite sprite = new FSprite ("IconCurrencyGold.png");
@@ -77,10 +102,10 @@
 		// blank element width.
 		Assert.Equal (FAtlasManager.BlankElementSize.x, sprite.Width);
 
-		sprite.AddSimpleConstraintX (100, null, FNode.Sides.Left, FNode.Sides.Left, 10);
+		sprite.AddSimpleConstraintX (100, null, FNode.Sides.Left, FNode.Sides.Left, spriteOffset);
 		sprite.AddSimpleConstraintY (50, null, FNode.Sides.Top, FNode.Sides.Top);
 		FSlicedSprite bar = new FSlicedSprite ("ButtonInternal.png");
-		bar.AnchorX = 0;
+		bar.AnchorX = barAnchorX;
 		bar.AddSimpleConstraintX (200, null, FNode.Sides.Left, FNode.Sides.Left);
 		bar.AddSimpleConstraintY (30, null, FNode.Sides.Bottom, FNode.Sides.Bottom);
 		screen.AddChild (sprite);
@@ -89,16 +114,19 @@
 
 		Assert.Equal (100, sprite.Width);
 		Assert.Equal (50, sprite.Height);
-		// With a centred anchor, x is the left edge, -HalfWidth + 10, plus half the 100 width; y
-		// is the top edge, HalfHeight, less half the 50 height.
-		Assert.Equal (-Futile.Screen.HalfWidth + 10 + 50, sprite.x, 3);
+		// With a centred anchor, x is the left edge, -HalfWidth + spriteOffset, plus half the 100
+		// width; y is the top edge, HalfHeight, less half the 50 height.
+		Assert.Equal (-Futile.Screen.HalfWidth + spriteOffset + 50, sprite.x, 3);
 		Assert.Equal (Futile.Screen.HalfHeight - 25, sprite.y, 3);
 		Assert.Equal (new Rect (-50, -25, 100, 50), sprite.TextureRect);
 
 		Assert.Equal (200, bar.Width);
-		Assert.Equal (-Futile.Screen.HalfWidth, bar.x, 3);
-		// AnchorX 0 puts the origin on the left edge, so x is the edge itself and the texture rect
-		// starts at 0.
-		Assert.Equal (0, bar.TextureRect.xMin);
+		Assert.Equal (30, bar.Height);
+		// AnchorX is the share of the width left of the origin: at 0, x is the screen edge itself
+		// and the texture rect starts at 0; otherwise x moves right by that share of the 200 width
+		// and the texture rect starts as far to the left.
+		Assert.Equal (-Futile.Screen.HalfWidth + 200 * barAnchorX, bar.x, 3);
+		Assert.Equal (-200 * barAnchorX, bar.TextureRect.xMin);
+		Assert.Equal (-Futile.Screen.HalfHeight + 15, bar.y, 3);
 	}
 }
